Loading register values into the MBI5756 ND extend page currently reports them to the host as if the user had edited them. The page reads only the red value but reports changes for all three colours, so merely showing a register whose green or blue setting differs can overwrite those settings with the red one. Displaying what the registers hold must never alter them. The page should still refresh when blanking time, gradient transition time or the failure-LED switch is loaded, and changes made on the page should reach the host exactly as they do today.

The page has two sources of values. The user changes a blanking time, a gradient transition time or the failure-LED switch, or a register arrives and SetUCPropertyValue copies its bits onto the page. Today both go through the same public properties, and that is the root of the problem: the setters cannot tell a decision from a display refresh.

Each setter compares the incoming value with its field, returns if they match, and otherwise stores it and calls Notify with the register index and bit range. The class comment says what that means: the change goes to the host's register editor through UCPropertyNotify, for all three colours. For a user edit that is right. For a value that has just been read out of a register it is an echo, and not a harmless one, because the load path reads register.R only. Whatever green and blue hold is never looked at, yet the host is told to write the red value to them.

Take a register for the blanking time, group 10, so its Index is 11 because the switch subtracts one. Say red holds 5 in bits 9..0, green holds 7, and the page still shows 0. Under the present lines the load assigns BlankLabr = 5, the setter sees 0 against 5, stores it and calls Notify(BlankLabrIndex, 9, 0, 5). The host receives 5 for all three colours, so a host that applies it loses green's 7 although nobody touched the page. With the new lines the field becomes 5, PropertyChanged is raised for BlankLabr, and the host receives nothing.

The failure-LED switch behaves the same way. If bit 13 of red is 1 and the page shows false, loading it today sends a 1 for bit 13 to the host for every colour. Afterwards the switch simply turns on in the page. A load of a value the page already shows does nothing in either version, which also tells me the echo is no dependable signal: whether the host hears it depends on what the page happened to show before.

The clean separation is to leave the public setters as the route for edits and give loads their own route. I want both to share the one rule they have in common, that an equal value is ignored and a different one is stored. A small generic Assign does that and says whether anything changed. The setters call Notify when it returns true; a private Load raises the page notification when it returns true and goes no further. EqualityComparer<T>.Default gives the same answer as == for int and bool, so the comparison does not shift.

The obvious alternative is a loading flag that Notify checks before it calls the host. It is shorter, but it needs resetting in a finally block, and it would also swallow a genuine change that a handler makes while a load is in progress. Another is to compare red with green and blue and echo only when they agree, but then the echo is pointless, since the registers already hold that value. Separate paths leave no state to get wrong.

MVVM Light also offers its own Set helper, which stores and raises in one go. I pass on it for the setters because it would raise PropertyChanged before Notify is reached, whereas today raising it is the last thing Notify does. Assign raises nothing itself, so the order seen by the host and by bindings on an edit is unchanged.

A two-way binding is the edge case worth thinking through. When Load raises PropertyChanged, a control may push the same value straight back into the setter. The field is already updated by then, so Assign returns false and the host stays quiet. One consequence remains: if the colours differ, the page shows red's value, and choosing that same value again does not count as a change. To level the colours the user has to pick a different value first. I accept that, since the setter has always ignored equal values, and silently levelling them on load is precisely the fault.

The host code works with this view model through the DataContext of the register's control, and it probably feeds registers in from there. I still have to check that no host relies on receiving the echo after a load, though a value read from its own registers should hold no news for it. The class comment also needs adjusting, because it speaks of any change being handed over and that should now cover only changes made on the page.

A test should attach a UCPropertyNotify handler, load one register for each of the three settings with values that differ from the page, and assert that the properties take the values, PropertyChanged fires for each, and the handler is never called. A companion case should set BlankLabr from 5 to 8 after such a load and expect exactly one host notification, with index 10, bits 9 to 0 and value 8.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The chip's extend page: the blanking (shadow elimination) and gradient transition times the
     /// calculator reads (register groups 10 and 11, bits 9..0) and the failure-LED detection
-    /// switch (group 0, bit 13, which the 0x02 area's byte 425 follows). A change is handed to the
-    /// host's register editor through UCPropertyNotify, for all three colours.
+    /// switch (group 0, bit 13, which the 0x02 area's byte 425 follows). A change made on the page
+    /// is handed to the host's register editor through UCPropertyNotify, for all three colours; a
+    /// value loaded from a register only refreshes the page.
     /// </summary>
     public class UC_MBI5756_ND_ExtendViewModel : ViewModelBase, IUCPropertyNotify
     {
@@ -41,12 +42,10 @@
             get { return _blankLabr; }
             set
             {
-                if (_blankLabr == value)
+                if (Assign(ref _blankLabr, value))
                 {
-                    return;
+                    Notify(BlankLabrIndex, 9, 0, value);
                 }
-                _blankLabr = value;
-                Notify(BlankLabrIndex, 9, 0, value);
             }
         }
 
@@ -58,12 +57,10 @@
             get { return _gradientTransitionOptimizationTime; }
             set
             {
-                if (_gradientTransitionOptimizationTime == value)
+                if (Assign(ref _gradientTransitionOptimizationTime, value))
                 {
-                    return;
+                    Notify(GradientTransitionIndex, 9, 0, value);
                 }
-                _gradientTransitionOptimizationTime = value;
-                Notify(GradientTransitionIndex, 9, 0, value);
             }
         }
 
@@ -75,12 +72,10 @@
             get { return _failureLEDEliminationEn; }
             set
             {
-                if (_failureLEDEliminationEn == value)
+                if (Assign(ref _failureLEDEliminationEn, value))
                 {
-                    return;
+                    Notify(FailureLEDIndex, 13, 13, value ? 1 : 0);
                 }
-                _failureLEDEliminationEn = value;
-                Notify(FailureLEDIndex, 13, 13, value ? 1 : 0);
             }
         }
 
@@ -104,6 +99,34 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores a differing value; false when the field already holds it.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a value read from a register: tells the page, but not the host it came from.
+        /// </summary>
+        private void Load<T>(ref T field, T value, string propertyName)
+        {
+            if (Assign(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the register's red value on the page. The host is not notified, as that would
+        /// write the red value over green and blue.
+        /// </summary>
         public void SetUCPropertyValue(Register register)
         {
             if (register == null || register.Index < 1)
@@ -113,13 +136,13 @@
             switch (register.Index - 1)
             {
                 case FailureLEDIndex:
-                    FailureLEDEliminationEn = register.R.GetBitsValue(13, 13) == 1;
+                    Load(ref _failureLEDEliminationEn, register.R.GetBitsValue(13, 13) == 1, nameof(FailureLEDEliminationEn));
                     break;
                 case BlankLabrIndex:
-                    BlankLabr = (int)register.R.GetBitsValue(9, 0);
+                    Load(ref _blankLabr, (int)register.R.GetBitsValue(9, 0), nameof(BlankLabr));
                     break;
                 case GradientTransitionIndex:
-                    GradientTransitionOptimizationTime = (int)register.R.GetBitsValue(9, 0);
+                    Load(ref _gradientTransitionOptimizationTime, (int)register.R.GetBitsValue(9, 0), nameof(GradientTransitionOptimizationTime));
                     break;
             }
         }
